The enquiry tests put only one filter, with one bracket and one Or, through each query family. The voucher clause, the CSV export and the query that uses the host's connection never get brackets, an Or or a prefix at all. The family check also compares amounts only, and two of its four rows share the amount 15, so a wrong row can pass for a right one. We want the same range of filters checked on all of these paths, with unambiguous rows and failures that say which filter picked what. A broken filter shows a user the wrong documents.

QueryFamily_FiltersItsView fills a view with four rows and runs one filter: company C1, and in brackets a date after 5 March or an amount between 10 and 20. It then reads the amount from each returned row by reflection and expects 15 and 50. That is a sound first check, but it is the only shape of filter a family meets there, and it says little about how the parts behave on their own or in another order.

The check also has a blind spot in its data. D1 is company C1 with amount 15, and D4 is company C2 with amount 15 as well. Since only amounts are compared, a result of D2 and D4 reads as 15 and 50, exactly what is expected, although D4 belongs to the wrong company and D1 is missing. The amounts have to be distinct before they can stand for documents.

The other paths that accept a filter need the same attention. The voucher clause, the export and RunFiltereDM_Query each probably turn the filter lines into a query in their own way, or at least pass them through different code before they reach a view. A mistake in brackets or links on one of them would not necessarily show up in the query families, so I want one set of filters that all of them must satisfy.

I therefore put two tables at the top of the class. Documents holds five rows, and FilterShapes holds each filter with the document numbers it must pick. The amount column is a parameter of each filter because one of the families uses Originating Document Amount where the others use Document Amount. Keeping the expected numbers beside the filter means the answer is stated once and every path is held to it.

The rows are chosen so that the shapes tell different stories. D1, D2 and D3 keep their old company, date and amount. D4 gets amount 16 in place of 15. D5 is new: company C10, 8 March, amount 70. Equality on C1 picks D1, D2 and D3, while the prefix C1 also picks D5, so an equality that quietly behaves like a prefix, or the reverse, is caught.

D5 also separates the Or shapes. A date after 5 March or an amount between 10 and 20, with no company line, picks D1, D2, D4 and D5. With company C1 in front and no brackets, And binds first: D2 passes on company and date, D1 and D4 pass on amount, and D5 drops out. With the brackets in place only D1 and D2 remain. If the brackets were lost, D4 would appear, and the expected list would not match.

I also place the bracketed pair before the company line. The answer is again D1 and D2, but now the link after the closing bracket matters, not just the one before the opening bracket. A plain And of company and amount picks D1 alone. Company C9 matches nothing and must give an empty result without an error.

One alternative is to make every pairing of family and filter a separate theory case. That would give finer names in the runner, but the sixteen family rows would have to move into a data member, and the view would be refilled for each pairing. I prefer to leave the InlineData rows as they are, fill the view once for each family and gather one line per shape. The whole list is compared at the end, so a failure shows every shape whose rows are wrong. An exception, or an error text, still stops the family at once, and the error assertion carries the name of the shape.

The result types differ between families, so I keep reading the amount by reflection and translate it back to a document number. An amount that belongs to no document is reported as the amount itself, which keeps the present check on values: a family that returned 51 for D2 would produce a line that cannot equal the expected one. For the old result of D2 and D4, the new line reads D2,D4 against D1,D2, and the test fails as it should.

The error text needs care. The present test requires an empty string, and a null that is merely joined into a message would look the same as an empty one. So the families and the voucher clause compare error with the empty string directly for every shape. In the host domain the text is put in front of the result line, in keeping with the way a result string is already checked there, so any message breaks the comparison.

The null test for the two view model families gains a related case. D1 now has company C1 and 6 March, and a second row, D2, has 5 March with a NULL amount too. Under the bracketed filter a NULL amount is not between 10 and 20, so D1 can only pass on its date and D2 cannot pass at all. The existing lookup by document number still finds D1 alone, and its amount must still be 0.

The host domain adds a constraint of its own. The callback crosses into another application domain, so it must not capture locals or the test instance, because that closure would not be serializable. FilterShapes and the small formatting helper are static, so the callback can use them and build the filters on the far side. Only an array of strings comes back. I run this after the present assertion on the ACME row, so that check keeps its data and its meaning.

The voucher clause and the export each get a test of their own. For the clause, the document numbers go into Voucher Number and the expected text is the quoted list in brackets, or an empty string for no match, which is what the check for NONE already asks. The clause is compared in the order the rows are inserted. The export runs against both views with a single listed column, and its lines are sorted before comparison because order is not the point there.

I leave the filter that matches nothing out of the export. Whether the method should then report success and write a bare header is a decision about the export, and I do not want this test to make it by accident. What still has to be checked is that every path honours the prefix and the unbracketed Or as the table says. If one does not, the failing line names the shape, and that is the information this work is meant to provide.

@@ -5,6 +5,8 @@
  * converts the filter to renvoLixQuery lines, and every other name is found by reflection as a
  * method taking a List<zalmeZoQueryDetails> and a ref string. The constructor clears
  * zalmeZo_EnquiryEnhanced, so each test starts with no row that chooses ExportToExcel's view.
+ * FilterShapes lists filters with the rows of Documents each must pick. The query families, the
+ * host's query, the voucher clause and the export are all held to that one table.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,39 @@
     {
         private readonly EnquiryDb db;
         private readonly belveRio enquiry;
+
+        // The rows the filter shapes run over. No two share an amount, so an amount alone tells which
+        // document a row came from. Company C10 begins with C1 but isn't equal to it.
+        private static readonly (string Number, string Company, DateTime Date, int Amount)[] Documents =
+        {
+            ("D1", "C1", new DateTime(2024, 3, 5), 15),
+            ("D2", "C1", new DateTime(2024, 3, 6), 50),
+            ("D3", "C1", new DateTime(2024, 3, 5), 60),
+            ("D4", "C2", new DateTime(2024, 3, 7), 16),
+            ("D5", "C10", new DateTime(2024, 3, 8), 70)
+        };
+
+        // Each filter, built over the view's amount column, with the documents it must pick.
+        private static readonly (string Shape, Func<string, List<zalmeZoQueryDetails>> Build, string Expected)[] FilterShapes =
+        {
+            ("one line", amount => Lines(Str("Company ID", QueryOperation.Equals, "C1")), "D1,D2,D3"),
+            ("prefix", amount => Lines(Str("Company ID", BeginsWith, "C1")), "D1,D2,D3,D5"),
+            ("and", amount => Lines(Str("Company ID", QueryOperation.Equals, "C1"), Dec(amount, Between, 10, 20)), "D1"),
+            ("or", amount => Lines(
+                Date("Document Date", IsGreaterThan, "2024-03-05", link: LinkOperation.Or), Dec(amount, Between, 10, 20)), "D1,D2,D4,D5"),
+            // Without brackets And binds first, so D4 passes on its amount whatever its company.
+            ("and then or", amount => Lines(
+                Str("Company ID", QueryOperation.Equals, "C1"),
+                Date("Document Date", IsGreaterThan, "2024-03-05", link: LinkOperation.Or), Dec(amount, Between, 10, 20)), "D1,D2,D4"),
+            // D1 passes on amount and D2 on date. D3 fails both, D4 and D5 fail on company.
+            ("brackets", amount => Lines(
+                Str("Company ID", QueryOperation.Equals, "C1"), Open(),
+                Date("Document Date", IsGreaterThan, "2024-03-05", link: LinkOperation.Or), Dec(amount, Between, 10, 20), Close()), "D1,D2"),
+            ("brackets first", amount => Lines(
+                Open(), Date("Document Date", IsGreaterThan, "2024-03-05", link: LinkOperation.Or), Dec(amount, Between, 10, 20), Close(),
+                Str("Company ID", QueryOperation.Equals, "C1")), "D1,D2"),
+            ("no match", amount => Lines(Str("Company ID", QueryOperation.Equals, "C9")), "")
+        };
 
         public EnquiryTests(EnquiryDb db)
         {
@@ -54,7 +89,7 @@
             Assert.Equal("D1", rows.Single().Document_Number.Trim());
         }
 
-        // Every query family over its view: Company = C1 and (Date > 5 March or Amount between 10 and 20).
+        // Every query family over its view, once with each filter shape.
         [Theory]
         [InlineData("GetQueryItemResults", "zalmeZo_QueryItems", "Document Amount")]
         [InlineData("GetQueryItemSalResults", "zalmeZo_QuerySalItems", "Document Amount")]
@@ -74,29 +109,24 @@
         [InlineData("GetQueryResults(renvoLixQuery)", "zalmeZo_Query", "Document Amount")]
         public void QueryFamily_FiltersItsView(string family, string view, string amount)
         {
-            db.Clear(view);
-            db.Row(view, ("Company ID", "C1"), ("Document Date", new DateTime(2024, 3, 5)), (amount, 15), ("Document Number", "D1"));
-            db.Row(view, ("Company ID", "C1"), ("Document Date", new DateTime(2024, 3, 6)), (amount, 50), ("Document Number", "D2"));
-            db.Row(view, ("Company ID", "C1"), ("Document Date", new DateTime(2024, 3, 5)), (amount, 60), ("Document Number", "D3"));
-            db.Row(view, ("Company ID", "C2"), ("Document Date", new DateTime(2024, 3, 7)), (amount, 15), ("Document Number", "D4"));
-            // Traced: D1 (C1, 5 Mar, 15) passes on amount and D2 (C1, 6 Mar, 50) passes on date.
-            // D3 (C1, 5 Mar, 60) fails both tests inside the brackets, and D4 fails on company.
-            // The amounts expected are 15 and 50.
-            var filter = new List<zalmeZoQueryDetails>
-            {
-                Str("Company ID", QueryOperation.Equals, "C1"), Open(),
-                Date("Document Date", IsGreaterThan, "2024-03-05", link: LinkOperation.Or),
-                Dec(amount, Between, 10, 20), Close()
-            };
-            string error = null;
-            IList rows = Run(family, filter, ref error);
-            Assert.Equal("", error);
+            FillDocuments(view, amount, "Document Number");
             // Property names are the column names with spaces turned to underscores, such as
             // Originating_Document_Amount. They are read by reflection because each family returns
             // its own row type.
             string member = amount.Replace(' ', '_');
-            // Sorted, so the order the method returns rows in doesn't matter.
-            Assert.Equal(new[] { 15m, 50m }, rows.Cast<object>().Select(r => Convert.ToDecimal(r.GetType().GetProperty(member).GetValue(r))).OrderBy(a => a));
+            var found = new List<string>();
+            foreach (var tested in FilterShapes)
+            {
+                string error = null;
+                IList rows = Run(family, tested.Build(amount), ref error);
+                Assert.True(error == "", tested.Shape + ": " + error);
+                var amounts = rows.Cast<object>().Select(r => Convert.ToDecimal(r.GetType().GetProperty(member).GetValue(r)));
+                // An amount that belongs to no document is reported as itself and so can't match.
+                found.Add(Outcome(tested.Shape, amounts.Select(a =>
+                    Documents.Where(d => d.Amount == a).Select(d => d.Number).SingleOrDefault() ?? "amount " + a)));
+            }
+            // Compared as a whole, so a failure shows every shape that picked the wrong rows.
+            Assert.Equal(FilterShapes.Select(s => s.Shape + ": " + s.Expected), found);
         }
 
         // A view row holding NULL in its nullable RowID, amount, exchange rate or due date is still listed.
@@ -107,12 +137,39 @@
         {
             db.Clear(view);
             // Null is passed for each nullable column named, and Row sends it as SQL NULL.
-            db.Row(view, ("Document Number", "D1"), ("RowID", null), ("Document Amount", null), ("Exchange Rate", null), ("Due Date", null));
+            db.Row(view, ("Document Number", "D1"), ("Company ID", "C1"), ("Document Date", new DateTime(2024, 3, 6)),
+                ("RowID", null), ("Document Amount", null), ("Exchange Rate", null), ("Due Date", null));
+            db.Row(view, ("Document Number", "D2"), ("Company ID", "C1"), ("Document Date", new DateTime(2024, 3, 5)), ("Document Amount", null));
             string error = null;
             IList rows = Run(family, new List<zalmeZoQueryDetails> { Str("Document Number", QueryOperation.Equals, "D1") }, ref error);
             Assert.Equal("", error);
             // The NULL amount must come back as 0 in the view model.
             Assert.Equal(0m, ((zalmeZo_QueryViewModel)rows.Cast<object>().Single()).Document_Amount);
+
+            // NULL is not between 10 and 20, so only the date can carry a row past the brackets: D1
+            // on 6 March passes and D2 on 5 March doesn't.
+            rows = Run(family, FilterShapes.Single(s => s.Shape == "brackets").Build("Document Amount"), ref error);
+            Assert.Equal("", error);
+            Assert.Equal("D1", ((zalmeZo_QueryViewModel)rows.Cast<object>().Single()).Document_Number.Trim());
+        }
+
+        private static List<zalmeZoQueryDetails> Lines(params zalmeZoQueryDetails[] lines)
+        {
+            return lines.ToList();
+        }
+
+        // Empties the view and inserts Documents, with the document's number in the column named.
+        private void FillDocuments(string view, string amount, string number)
+        {
+            db.Clear(view);
+            foreach (var d in Documents)
+                db.Row(view, ("Company ID", d.Company), ("Document Date", d.Date), (amount, d.Amount), (number, d.Number));
+        }
+
+        // One line for a shape and what it picked. Sorted, so the order of the rows doesn't matter.
+        private static string Outcome(string shape, IEnumerable<string> numbers)
+        {
+            return shape + ": " + string.Join(",", numbers.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         private IList Run(string family, List<zalmeZoQueryDetails> filter, ref string error)
@@ -162,6 +219,22 @@
                     AppDomain.CurrentDomain.SetData("result", error + "|" + string.Join(",", rows.Select(r => r.Document_Number.Trim())));
                 });
                 Assert.Equal("|D1", host.GetData("result"));
+
+                FillDocuments("zalmeZo_Query", "Document Amount", "Document Number");
+                // The callback uses static members only: a captured local couldn't cross domains.
+                host.DoCallBack(() =>
+                {
+                    var found = new List<string>();
+                    foreach (var tested in FilterShapes)
+                    {
+                        string error = null;
+                        var rows = new belveRio("").RunFiltereDM_Query(tested.Build("Document Amount").Select(q => new renvoLixQuery(q)).ToList(), ref error);
+                        // Any error text goes in front and so breaks the comparison.
+                        found.Add(error + Outcome(tested.Shape, rows.Select(r => r.Document_Number.Trim())));
+                    }
+                    AppDomain.CurrentDomain.SetData("shapes", found.ToArray());
+                });
+                Assert.Equal(FilterShapes.Select(s => s.Shape + ": " + s.Expected), (string[])host.GetData("shapes"));
             }
             finally
             {
@@ -190,6 +263,23 @@
             Assert.Equal("", enquiry.GetWhereClause(new List<zalmeZoQueryDetails> { Str("Vendor ID", QueryOperation.Equals, "NONE") }, ref error));
         }
 
+        [Fact]
+        public void GetWhereClause_ListsTheVouchersOfEveryFilterShape()
+        {
+            const string amount = "Originating Document Amount";
+            FillDocuments("zalmeZo_QueryInvoiceToApprove", amount, "Voucher Number");
+            var found = new List<string>();
+            foreach (var tested in FilterShapes)
+            {
+                string error = null;
+                string clause = enquiry.GetWhereClause(tested.Build(amount), ref error);
+                Assert.True(error == "", tested.Shape + ": " + error);
+                found.Add(tested.Shape + ": " + clause);
+            }
+            // "D1,D2" is expected as ('D1','D2'), and no match as an empty string.
+            Assert.Equal(FilterShapes.Select(s => s.Shape + ": " + (s.Expected == "" ? "" : "('" + s.Expected.Replace(",", "','") + "')")), found);
+        }
+
         // The file holds the header and one line per row, the listed columns only (all for an empty
         // list); the view is chosen by zalmeZo_EnquiryEnhanced.
         [Theory]
@@ -228,6 +318,37 @@
             }
         }
 
+        // The shapes through the export, from either view. The shape that matches nothing is left
+        // out: what the export should do then is not settled here.
+        [Theory]
+        [InlineData(false, "zalmeZo_Query")]
+        [InlineData(true, "zalmeZo_QueryII")]
+        public void ExportToExcel_WritesTheDocumentsOfEveryFilterShape(bool sqlView, string view)
+        {
+            if (sqlView)
+                db.Exec("INSERT INTO dbo.zalmeZo_EnquiryEnhanced (ID, PerfEnq) VALUES (@p0, @p1)", "SQL", 1);
+            FillDocuments(view, "Document Amount", "Document Number");
+            var shapes = FilterShapes.Where(s => s.Expected != "").ToList();
+            var found = new List<string>();
+            foreach (var tested in shapes)
+            {
+                string path = Path.Combine(Path.GetTempPath(), "belveRio-" + Guid.NewGuid() + ".csv");
+                string error = null;
+                try
+                {
+                    Assert.True(enquiry.ExportToExcel(tested.Build("Document Amount"), path, new List<string> { "DocumentNumber" }, ref error), tested.Shape + ": " + error);
+                    string[] lines = File.ReadAllLines(path);
+                    Assert.Equal("DocumentNumber", lines[0]);
+                    found.Add(Outcome(tested.Shape, lines.Skip(1).Select(l => l.Trim())));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+            Assert.Equal(shapes.Select(s => s.Shape + ": " + s.Expected), found);
+        }
+
         [Fact]
         public void RepositoryInsert_SavesTheQueryLine()
         {
